Retuning or adding a goal in the goal manager means touching several places that must agree. Each goal is written as a field assignment and then a separate list registration, and a goal that is created but never registered is silently never saved, loaded or checked. Worse, the combo goals keep their match counts in their definitions, while the combo check repeats those counts as fixed numbers, so changing one without the other breaks the goal. Each goal should be defined once, with combo detection following the definition. Behaviour for today's goals must stay exactly the same.

The constructor builds thirty-seven goals. Every one takes two statements: the field is assigned from a `new Goal(...)` call, and then a separate `ListGoals.Add(...)` puts that field into the list. `ListGoals` is what Save, Load and CheckGoals loop over, and its comment says it also sets the display order. So registration is what actually makes a goal exist for the rest of the manager. A new goal that is assigned but never added still compiles, yet it is never persisted, loaded or checked. Nothing in the constructor guards against that.

The combo goals have a sharper version of the same problem. Their definitions carry two numbers: `GoalValue` (7, 14, 21), which is the time window, and `GoalValue2` (5, 10, 15), which the comment calls the match count shown in the text. `SetMatchedTile` ignores `GoalValue2`. It has three copies of one block, each with fixed literals: `UndoList.Count >= 5` and `UndoList[UndoList.Count - 5]`, then 10, then 15. The definitions even warn that SetMatchedTile hard-codes 5, 10 and 15, so both must change together. That warning is the awkwardness. The counts belong to the goal definitions, and the check should read them from there.

I want every goal declared in a single statement and the combo check driven by the declarations. For registration, I add a small private helper, `AddGoal`, that takes a constructed `Goal`, appends it to `ListGoals` and returns it. Each line in the constructor then becomes `GoalCompleteBoards1 = AddGoal(new Goal(...));`. The public fields stay, with the same names and the same objects. Other code reads them as `goals.GoalFastGamer1.Obtained`, `goals.GoalCombo1` and so on, and may also set them, so they cannot change. `ListGoals` is a field initializer, so it already exists when the constructor body runs the first `AddGoal`.

I keep the `Goal` construction at the call site and do not add a helper that mirrors the ten-argument `Goal` constructor. Mirroring it would copy a parameter list whose meaning lives in another class and would need changes whenever `Goal` changes. Passing the object through keeps every argument exactly as it stands, character for character. That is the strongest assurance that no goal's id, group, achievement id, values, progress kind or appear value changes along the way.

The calls stay in the same order and the same groups, so the order of `ListGoals` is unchanged. That matters because the order is the display order in GoalList, the order Save writes the `s.g.` keys and the order CheckGoals reports in. I keep the blank lines between groups and drop the blank lines between goals, since each goal is now a single line. The comment about `GoalDailyExclusive4` having appear value 10 stays directly above that goal, and the fast-gamer comment about lower times being better stays above its group. Both are still true.

For `SetMatchedTile`, I replace the three copies with a loop over `ListGoals` that picks the goals whose `GoalProgress` is `Goal.GOAL_PROGRESS.COMBO`. Each one goes to a private `CheckComboGoal`. That method reads the match count as `(int)g.GoalValue2`. The cast is harmless if `GoalValue2` is already an int and needed if it is stored as a float. `GoalValue` is already compared against float differences in the current code, so it needs no change. The body does what each copy did before: it requires `UndoList.Count` to be at least the match count, looks at the entry at `Count - nMatches`, skips entries with `TimeMatched <= -1.0f` (the old code ran only when `timeMatched > -1.0f`), and calls `ObtainedGoal()` when `Time.time - timeMatched <= g.GoalValue`.

I could keep the three named fields and just swap each literal for that goal's `GoalValue2`. That is a smaller change, but it still leaves three copies, and a fourth combo goal would need a fourth one. Looping over the list means a combo goal declared in the constructor is checked automatically, which is the point of having one declaration.

I considered folding combo checks into `CheckReachedGoal` as well. I am not doing that. `CheckReachedGoal` has no match list, and CheckGoals runs on board completion, not per match. The existing comment there, that combo goals are obtained directly in SetMatchedTile, stays accurate.

There are a few edge cases. A combo goal with a match count of zero or less would make `Count - nMatches` point at or past the end of the list, so I return early when `nMatches <= 0`. None of the current goals hit this, since their counts are 5, 10 and 15. The old per-field null checks go away. The fields are always assigned in the constructor, so the only way they could be null is if outside code set them to null. Probably nothing does. If it did, the old code would skip that combo and the new code would still check the object in the list. A null `UndoList` threw a NullReferenceException before, because `UndoList.Count` was read, and it still does. I am not adding a guard for it, since that would change behaviour outside this task.

Here is an example. Take an undo list of five timed matches, the oldest at 100.0, with `Time.time` at 106.5. Under the current code, `Count >= 5` holds, index 0 has 100.0, and 6.5 <= 7, so `GoalCombo1` is obtained. Both `Count >= 10` and `Count >= 15` fail, so combos 2 and 3 are untouched. Under the new code, the loop reaches combo1 with `nMatches` 5 and gets the same index and the same comparison, then reaches combo2 and combo3 with 10 and 15 and returns early because the count is too small. The result is identical, which is what the existing assertions on `GoalCombo1.Obtained` and `GoalCombo2.Obtained` expect.

Here is a second example, which shows the weakness. Suppose someone retunes combo1 to `GoalValue2` = 6 so the text reads six matches. With the same five-match list, the current code still checks the fifth most recent match and grants the goal after five matches, contradicting the text. The new code reads 6, finds `Count` 5 < 6, and grants nothing until a sixth match arrives inside the window.

The comment on `ListGoals` gains a sentence saying that goals enter through `AddGoal` in the constructor and that SetMatchedTile also walks combo goals in list order. The combo comment in the constructor loses the hard-code warning, which would now be false. Instead it says SetMatchedTile reads both values from the definition. The summary on `SetMatchedTile` no longer says 5, 10 or 15. It says the last `GoalValue2` matches must fall within `GoalValue` seconds. The worked example of 100.0 against 106.5 moves into `CheckComboGoal` and is stated for a five-match goal.

Save, Load, CheckGoals, SetCompletedBoard and the stat fields are untouched. Stored keys and their order stay the same because the list order is preserved, so existing saves load as before.

Tests should check that `ListGoals` still holds thirty-seven goals in the same order, with `GoalCompleteBoards1` first and `GoalCombo3` last, and that every public goal field is the same object as its list entry. For combos, the existing five-match case should still grant only combo1. A case with ten matches inside fourteen seconds but whose tenth most recent match is older than seven seconds relative to the fifth should check each window independently. Another case should raise a goal's `GoalValue2` and confirm that the required count follows it, and an untimed entry at the window start should block the goal.

@@ -58,132 +58,75 @@
 	
 	/// <summary>
 	/// The order here is the display order in GoalList and the order in which goals are checked and
-	/// reported.
+	/// reported. Every goal enters it through AddGoal in the constructor, and combo goals are also
+	/// checked by SetMatchedTile in this order.
 	/// </summary>
 	public List<Goal> ListGoals = new List<Goal>();
 	
 	public GoalManager()
 	{
-		GoalCompleteBoards1 = new Goal("completeboards1", "completeboards", "ACHIEVEMENT_ID_COMPLETEBOARDS1", 1, true, 3, -1, Goal.GOAL_PROGRESS.NUM_COMPLETED_BOARDS, -1, true);
-		ListGoals.Add(GoalCompleteBoards1);
-
-		GoalCompleteBoards2 = new Goal("completeboards2", "completeboards", "ACHIEVEMENT_ID_COMPLETEBOARDS2", 2, true, 10, -1, Goal.GOAL_PROGRESS.NUM_COMPLETED_BOARDS, -1, true);
-		ListGoals.Add(GoalCompleteBoards2);
-
-		GoalCompleteBoards3 = new Goal("completeboards3", "completeboards", "ACHIEVEMENT_ID_COMPLETEBOARDS3", 3, true, 50, -1, Goal.GOAL_PROGRESS.NUM_COMPLETED_BOARDS, -1, true);
-		ListGoals.Add(GoalCompleteBoards3);
-
-		GoalCompleteBoards4 = new Goal("completeboards4", "completeboards", "ACHIEVEMENT_ID_COMPLETEBOARDS4", 4, true, 100, -1, Goal.GOAL_PROGRESS.NUM_COMPLETED_BOARDS, -1, true);
-		ListGoals.Add(GoalCompleteBoards4);
-
-		GoalCompleteBoards5 = new Goal("completeboards5", "completeboards", "ACHIEVEMENT_ID_COMPLETEBOARDS5", 5, true, 300, -1, Goal.GOAL_PROGRESS.NUM_COMPLETED_BOARDS, -1, true);
-		ListGoals.Add(GoalCompleteBoards5);
-
-		GoalCompleteBoards6 = new Goal("completeboards6", "completeboards", "xxx", 10, true, 500, -1, Goal.GOAL_PROGRESS.NUM_COMPLETED_BOARDS, -1, false);
-		ListGoals.Add(GoalCompleteBoards6);
-
-		GoalCompleteBoards7 = new Goal("completeboards7", "completeboards", "xxx", 12, true, 1000, -1, Goal.GOAL_PROGRESS.NUM_COMPLETED_BOARDS, -1, false);
-		ListGoals.Add(GoalCompleteBoards7);
-
-		GoalCompleteBoards8 = new Goal("completeboards8", "completeboards", "xxx", 15, true, 2000, -1, Goal.GOAL_PROGRESS.NUM_COMPLETED_BOARDS, -1, false);
-		ListGoals.Add(GoalCompleteBoards8);
-
-		GoalCompleteBoards9 = new Goal("completeboards9", "completeboards", "xxx", 15, true, 3000, -1, Goal.GOAL_PROGRESS.NUM_COMPLETED_BOARDS, -1, false);
-		ListGoals.Add(GoalCompleteBoards9);
-
-		GoalCompleteBoards10 = new Goal("completeboards10", "completeboards", "xxx", 20, true, 5000, -1, Goal.GOAL_PROGRESS.NUM_COMPLETED_BOARDS, -1, false);
-		ListGoals.Add(GoalCompleteBoards10);
-
-
-		GoalDailyExclusive1 = new Goal("dailyexclusive1", "dailyexclusive", "ACHIEVEMENT_ID_DAILYEXCLUSIVE1", 1, true, 1, -1, Goal.GOAL_PROGRESS.NUM_COMPLETED_DAILY_BOARDS, -1, true);
-		ListGoals.Add(GoalDailyExclusive1);
-
-		GoalDailyExclusive2 = new Goal("dailyexclusive2", "dailyexclusives", "ACHIEVEMENT_ID_DAILYEXCLUSIVE2", 2, true, 10, -1, Goal.GOAL_PROGRESS.NUM_COMPLETED_DAILY_BOARDS, -1, true);
-		ListGoals.Add(GoalDailyExclusive2);
-
-		GoalDailyExclusive3 = new Goal("dailyexclusive3", "dailyexclusives", "ACHIEVEMENT_ID_DAILYEXCLUSIVE3", 3, true, 20, -1, Goal.GOAL_PROGRESS.NUM_COMPLETED_DAILY_BOARDS, -1, true);
-		ListGoals.Add(GoalDailyExclusive3);
-
+		GoalCompleteBoards1 = AddGoal(new Goal("completeboards1", "completeboards", "ACHIEVEMENT_ID_COMPLETEBOARDS1", 1, true, 3, -1, Goal.GOAL_PROGRESS.NUM_COMPLETED_BOARDS, -1, true));
+		GoalCompleteBoards2 = AddGoal(new Goal("completeboards2", "completeboards", "ACHIEVEMENT_ID_COMPLETEBOARDS2", 2, true, 10, -1, Goal.GOAL_PROGRESS.NUM_COMPLETED_BOARDS, -1, true));
+		GoalCompleteBoards3 = AddGoal(new Goal("completeboards3", "completeboards", "ACHIEVEMENT_ID_COMPLETEBOARDS3", 3, true, 50, -1, Goal.GOAL_PROGRESS.NUM_COMPLETED_BOARDS, -1, true));
+		GoalCompleteBoards4 = AddGoal(new Goal("completeboards4", "completeboards", "ACHIEVEMENT_ID_COMPLETEBOARDS4", 4, true, 100, -1, Goal.GOAL_PROGRESS.NUM_COMPLETED_BOARDS, -1, true));
+		GoalCompleteBoards5 = AddGoal(new Goal("completeboards5", "completeboards", "ACHIEVEMENT_ID_COMPLETEBOARDS5", 5, true, 300, -1, Goal.GOAL_PROGRESS.NUM_COMPLETED_BOARDS, -1, true));
+		GoalCompleteBoards6 = AddGoal(new Goal("completeboards6", "completeboards", "xxx", 10, true, 500, -1, Goal.GOAL_PROGRESS.NUM_COMPLETED_BOARDS, -1, false));
+		GoalCompleteBoards7 = AddGoal(new Goal("completeboards7", "completeboards", "xxx", 12, true, 1000, -1, Goal.GOAL_PROGRESS.NUM_COMPLETED_BOARDS, -1, false));
+		GoalCompleteBoards8 = AddGoal(new Goal("completeboards8", "completeboards", "xxx", 15, true, 2000, -1, Goal.GOAL_PROGRESS.NUM_COMPLETED_BOARDS, -1, false));
+		GoalCompleteBoards9 = AddGoal(new Goal("completeboards9", "completeboards", "xxx", 15, true, 3000, -1, Goal.GOAL_PROGRESS.NUM_COMPLETED_BOARDS, -1, false));
+		GoalCompleteBoards10 = AddGoal(new Goal("completeboards10", "completeboards", "xxx", 20, true, 5000, -1, Goal.GOAL_PROGRESS.NUM_COMPLETED_BOARDS, -1, false));
+
+
+		GoalDailyExclusive1 = AddGoal(new Goal("dailyexclusive1", "dailyexclusive", "ACHIEVEMENT_ID_DAILYEXCLUSIVE1", 1, true, 1, -1, Goal.GOAL_PROGRESS.NUM_COMPLETED_DAILY_BOARDS, -1, true));
+		GoalDailyExclusive2 = AddGoal(new Goal("dailyexclusive2", "dailyexclusives", "ACHIEVEMENT_ID_DAILYEXCLUSIVE2", 2, true, 10, -1, Goal.GOAL_PROGRESS.NUM_COMPLETED_DAILY_BOARDS, -1, true));
+		GoalDailyExclusive3 = AddGoal(new Goal("dailyexclusive3", "dailyexclusives", "ACHIEVEMENT_ID_DAILYEXCLUSIVE3", 3, true, 20, -1, Goal.GOAL_PROGRESS.NUM_COMPLETED_DAILY_BOARDS, -1, true));
 		// Appear value 10: this goal stays out of the list until 10 daily boards are done.
-		GoalDailyExclusive4 = new Goal("dailyexclusive4", "dailyexclusives", "xxx", 4, true, 30, -1, Goal.GOAL_PROGRESS.NUM_COMPLETED_DAILY_BOARDS, 10, true);
-		ListGoals.Add(GoalDailyExclusive4);
-
-		GoalDailyExclusive5 = new Goal("dailyexclusive5", "dailyexclusives", "xxx", 5, true, 50, -1, Goal.GOAL_PROGRESS.NUM_COMPLETED_DAILY_BOARDS, 10, true);
-		ListGoals.Add(GoalDailyExclusive5);
-
-
-		GoalDailyExclusiveInRow1 = new Goal("dailyexclusiveinrow1", "dailyexclusiveinrow", "ACHIEVEMENT_ID_DAILYEXCLUSIVEINROW1", 1, true, 3, -1, Goal.GOAL_PROGRESS.NUM_COMPLETED_DAILY_BOARDS_ROW, -1, true);
-		ListGoals.Add(GoalDailyExclusiveInRow1);
-
-		GoalDailyExclusiveInRow2 = new Goal("dailyexclusiveinrow2", "dailyexclusiveinrow", "ACHIEVEMENT_ID_DAILYEXCLUSIVEINROW2", 2, true, 7, -1, Goal.GOAL_PROGRESS.NUM_COMPLETED_DAILY_BOARDS_ROW, -1, true);
-		ListGoals.Add(GoalDailyExclusiveInRow2);
+		GoalDailyExclusive4 = AddGoal(new Goal("dailyexclusive4", "dailyexclusives", "xxx", 4, true, 30, -1, Goal.GOAL_PROGRESS.NUM_COMPLETED_DAILY_BOARDS, 10, true));
+		GoalDailyExclusive5 = AddGoal(new Goal("dailyexclusive5", "dailyexclusives", "xxx", 5, true, 50, -1, Goal.GOAL_PROGRESS.NUM_COMPLETED_DAILY_BOARDS, 10, true));
+
+
+		GoalDailyExclusiveInRow1 = AddGoal(new Goal("dailyexclusiveinrow1", "dailyexclusiveinrow", "ACHIEVEMENT_ID_DAILYEXCLUSIVEINROW1", 1, true, 3, -1, Goal.GOAL_PROGRESS.NUM_COMPLETED_DAILY_BOARDS_ROW, -1, true));
+		GoalDailyExclusiveInRow2 = AddGoal(new Goal("dailyexclusiveinrow2", "dailyexclusiveinrow", "ACHIEVEMENT_ID_DAILYEXCLUSIVEINROW2", 2, true, 7, -1, Goal.GOAL_PROGRESS.NUM_COMPLETED_DAILY_BOARDS_ROW, -1, true));
 
 
 		// GoalValue here is a time limit in the same units as CompletedTime, and a lower time is
 		// better.
-		GoalFastGamer1 = new Goal("fastgamer1", "fastgamer", "ACHIEVEMENT_ID_FASTGAMER1", 1, false, 120, -1, Goal.GOAL_PROGRESS.FASTEST_TIME_COMPLETED, -1, true);
-		ListGoals.Add(GoalFastGamer1);
-
-		GoalFastGamer2 = new Goal("fastgamer2", "fastgamer", "ACHIEVEMENT_ID_FASTGAMER2", 2, false, 90, -1, Goal.GOAL_PROGRESS.FASTEST_TIME_COMPLETED, -1, true);
-		ListGoals.Add(GoalFastGamer2);
-
-		GoalFastGamer3 = new Goal("fastgamer3", "fastgamer", "ACHIEVEMENT_ID_FASTGAMER3", 3, false, 45, -1, Goal.GOAL_PROGRESS.FASTEST_TIME_COMPLETED, -1, true);
-		ListGoals.Add(GoalFastGamer3);
-
-
-		GoalStarman1 = new Goal("starman1", "starman", "ACHIEVEMENT_ID_STARMAN1", 1, true, 25, -1, Goal.GOAL_PROGRESS.STAR_COUNT, -1, true);
-		ListGoals.Add(GoalStarman1);
-
-		GoalStarman2 = new Goal("starman2", "starman", "ACHIEVEMENT_ID_STARMAN2", 2, true, 50, -1, Goal.GOAL_PROGRESS.STAR_COUNT, -1, true);
-		ListGoals.Add(GoalStarman2);
-
-		GoalStarman3 = new Goal("starman3", "starman", "ACHIEVEMENT_ID_STARMAN3", 3, true, 100, -1, Goal.GOAL_PROGRESS.STAR_COUNT, -1, true);
-		ListGoals.Add(GoalStarman3);
-
-		GoalStarman4 = new Goal("starman4", "starman", "ACHIEVEMENT_ID_STARMAN4", 4, true, 250, -1, Goal.GOAL_PROGRESS.STAR_COUNT, -1, true);
-		ListGoals.Add(GoalStarman4);
-
-		GoalStarman5 = new Goal("starman5", "starman", "ACHIEVEMENT_ID_STARMAN5", 5, true, 500, -1, Goal.GOAL_PROGRESS.STAR_COUNT, -1, true);
-		ListGoals.Add(GoalStarman5);
-
-		GoalStarman6 = new Goal("starman6", "starman", "xxx", 6, true, 750, -1, Goal.GOAL_PROGRESS.STAR_COUNT, -1, true);
-		ListGoals.Add(GoalStarman6);
-
-		GoalStarman7 = new Goal("starman7", "starman", "xxx", 7, true, 1000, -1, Goal.GOAL_PROGRESS.STAR_COUNT, -1, true);
-		ListGoals.Add(GoalStarman7);
-
-		GoalStarman8 = new Goal("starman8", "starman", "xxx", 8, true, 1250, -1, Goal.GOAL_PROGRESS.STAR_COUNT, -1, true);
-		ListGoals.Add(GoalStarman8);
-
-		GoalStarman9 = new Goal("starman9", "starman", "xxx", 9, true, 1500, -1, Goal.GOAL_PROGRESS.STAR_COUNT, -1, true);
-		ListGoals.Add(GoalStarman9);
-
-		GoalStarman10 = new Goal("starman10", "starman", "xxx", 10, true, 2000, -1, Goal.GOAL_PROGRESS.STAR_COUNT, -1, true);
-		ListGoals.Add(GoalStarman10);
-
-		GoalStarman11 = new Goal("starman11", "starman", "xxx", 12, true, 3000, -1, Goal.GOAL_PROGRESS.STAR_COUNT, -1, false);
-		ListGoals.Add(GoalStarman11);
-
-		GoalStarman12 = new Goal("starman12", "starman", "xxx", 15, true, 5000, -1, Goal.GOAL_PROGRESS.STAR_COUNT, -1, false);
-		ListGoals.Add(GoalStarman12);
-
-		GoalStarman13 = new Goal("starman13", "starman", "xxx", 15, true, 7500, -1, Goal.GOAL_PROGRESS.STAR_COUNT, -1, false);
-		ListGoals.Add(GoalStarman13);
-
-		GoalStarman14 = new Goal("starman14", "starman", "xxx", 20, true, 10000, -1, Goal.GOAL_PROGRESS.STAR_COUNT, -1, false);
-		ListGoals.Add(GoalStarman14);
-
-		// GoalValue is the time window and GoalValue2 the match count shown in the text.
-		// SetMatchedTile hard-codes 5, 10 and 15, so change both together.
-		GoalCombo1 = new Goal("combo1", "combo", "ACHIEVEMENT_ID_COMBO1", 1, false, 7, 5, Goal.GOAL_PROGRESS.COMBO, -1, true);
-		ListGoals.Add(GoalCombo1);
-
-		GoalCombo2 = new Goal("combo2", "combo", "ACHIEVEMENT_ID_COMBO2", 2, false, 14, 10, Goal.GOAL_PROGRESS.COMBO, -1, true);
-		ListGoals.Add(GoalCombo2);
-
-		GoalCombo3 = new Goal("combo3", "combo", "ACHIEVEMENT_ID_COMBO3", 3, false, 21, 15, Goal.GOAL_PROGRESS.COMBO, -1, true);
-		ListGoals.Add(GoalCombo3);
+		GoalFastGamer1 = AddGoal(new Goal("fastgamer1", "fastgamer", "ACHIEVEMENT_ID_FASTGAMER1", 1, false, 120, -1, Goal.GOAL_PROGRESS.FASTEST_TIME_COMPLETED, -1, true));
+		GoalFastGamer2 = AddGoal(new Goal("fastgamer2", "fastgamer", "ACHIEVEMENT_ID_FASTGAMER2", 2, false, 90, -1, Goal.GOAL_PROGRESS.FASTEST_TIME_COMPLETED, -1, true));
+		GoalFastGamer3 = AddGoal(new Goal("fastgamer3", "fastgamer", "ACHIEVEMENT_ID_FASTGAMER3", 3, false, 45, -1, Goal.GOAL_PROGRESS.FASTEST_TIME_COMPLETED, -1, true));
+
+
+		GoalStarman1 = AddGoal(new Goal("starman1", "starman", "ACHIEVEMENT_ID_STARMAN1", 1, true, 25, -1, Goal.GOAL_PROGRESS.STAR_COUNT, -1, true));
+		GoalStarman2 = AddGoal(new Goal("starman2", "starman", "ACHIEVEMENT_ID_STARMAN2", 2, true, 50, -1, Goal.GOAL_PROGRESS.STAR_COUNT, -1, true));
+		GoalStarman3 = AddGoal(new Goal("starman3", "starman", "ACHIEVEMENT_ID_STARMAN3", 3, true, 100, -1, Goal.GOAL_PROGRESS.STAR_COUNT, -1, true));
+		GoalStarman4 = AddGoal(new Goal("starman4", "starman", "ACHIEVEMENT_ID_STARMAN4", 4, true, 250, -1, Goal.GOAL_PROGRESS.STAR_COUNT, -1, true));
+		GoalStarman5 = AddGoal(new Goal("starman5", "starman", "ACHIEVEMENT_ID_STARMAN5", 5, true, 500, -1, Goal.GOAL_PROGRESS.STAR_COUNT, -1, true));
+		GoalStarman6 = AddGoal(new Goal("starman6", "starman", "xxx", 6, true, 750, -1, Goal.GOAL_PROGRESS.STAR_COUNT, -1, true));
+		GoalStarman7 = AddGoal(new Goal("starman7", "starman", "xxx", 7, true, 1000, -1, Goal.GOAL_PROGRESS.STAR_COUNT, -1, true));
+		GoalStarman8 = AddGoal(new Goal("starman8", "starman", "xxx", 8, true, 1250, -1, Goal.GOAL_PROGRESS.STAR_COUNT, -1, true));
+		GoalStarman9 = AddGoal(new Goal("starman9", "starman", "xxx", 9, true, 1500, -1, Goal.GOAL_PROGRESS.STAR_COUNT, -1, true));
+		GoalStarman10 = AddGoal(new Goal("starman10", "starman", "xxx", 10, true, 2000, -1, Goal.GOAL_PROGRESS.STAR_COUNT, -1, true));
+		GoalStarman11 = AddGoal(new Goal("starman11", "starman", "xxx", 12, true, 3000, -1, Goal.GOAL_PROGRESS.STAR_COUNT, -1, false));
+		GoalStarman12 = AddGoal(new Goal("starman12", "starman", "xxx", 15, true, 5000, -1, Goal.GOAL_PROGRESS.STAR_COUNT, -1, false));
+		GoalStarman13 = AddGoal(new Goal("starman13", "starman", "xxx", 15, true, 7500, -1, Goal.GOAL_PROGRESS.STAR_COUNT, -1, false));
+		GoalStarman14 = AddGoal(new Goal("starman14", "starman", "xxx", 20, true, 10000, -1, Goal.GOAL_PROGRESS.STAR_COUNT, -1, false));
+
+		// GoalValue is the time window in seconds and GoalValue2 the match count shown in the text.
+		// SetMatchedTile reads both from here, so a combo goal is tuned in this one place.
+		GoalCombo1 = AddGoal(new Goal("combo1", "combo", "ACHIEVEMENT_ID_COMBO1", 1, false, 7, 5, Goal.GOAL_PROGRESS.COMBO, -1, true));
+		GoalCombo2 = AddGoal(new Goal("combo2", "combo", "ACHIEVEMENT_ID_COMBO2", 2, false, 14, 10, Goal.GOAL_PROGRESS.COMBO, -1, true));
+		GoalCombo3 = AddGoal(new Goal("combo3", "combo", "ACHIEVEMENT_ID_COMBO3", 3, false, 21, 15, Goal.GOAL_PROGRESS.COMBO, -1, true));
 		
+	}
+
+	/// <summary>
+	/// Appends a goal to ListGoals and returns it, so each goal is created and registered in one
+	/// statement.
+	/// </summary>
+	Goal AddGoal(Goal theGoal)
+	{
+		ListGoals.Add(theGoal);
+		return theGoal;
 	}
 
 	public void Save()
@@ -354,50 +297,36 @@
 	}
 
 	/// <summary>
-	/// Combo goals are obtained directly. Each one needs the last 5, 10 or 15 matches to fall
-	/// within GoalValue seconds of now.
+	/// Combo goals are obtained directly. Each COMBO goal in ListGoals, in list order, needs its
+	/// last GoalValue2 matches to fall within GoalValue seconds of now.
 	/// </summary>
 	public void SetMatchedTile(List<UndoMatch> UndoList)
 	{
-		if(GoalCombo1 != null)
-		{
-			if(UndoList.Count >= 5)
-			{
-				// Count - 5 is the fifth most recent match, so the window covers five matches
-				// ending now. Example: a match at 100.0 with Time.time 106.5 gives 6.5 <= 7.
-				UndoMatch um = UndoList[UndoList.Count - 5];
-				float timeMatched = um.TimeMatched;
-				// Times of -1 or less mark untimed entries, which are skipped.
-				if(timeMatched > -1.0f)
-				{
-					if(Time.time - timeMatched <= GoalCombo1.GoalValue)GoalCombo1.ObtainedGoal();
-				}
-			}
-		}
-		if(GoalCombo2 != null)
-		{
-			if(UndoList.Count >= 10)
-			{
-				UndoMatch um = UndoList[UndoList.Count - 10];
-				float timeMatched = um.TimeMatched;
-				if(timeMatched > -1.0f)
-				{
-					if(Time.time - timeMatched <= GoalCombo2.GoalValue)GoalCombo2.ObtainedGoal();
-				}
-			}
-		}
-		if(GoalCombo3 != null)
-		{
-			if(UndoList.Count >= 15)
-			{
-				UndoMatch um = UndoList[UndoList.Count - 15];
-				float timeMatched = um.TimeMatched;
-				if(timeMatched > -1.0f)
-				{
-					if(Time.time - timeMatched <= GoalCombo3.GoalValue)GoalCombo3.ObtainedGoal();
-				}
-			}
-		}
+		for(int i = 0; i < ListGoals.Count; i++)
+		{
+			Goal theGoal = ListGoals[i];
+			if(theGoal.GoalProgress != Goal.GOAL_PROGRESS.COMBO)continue;
+			CheckComboGoal(theGoal, UndoList);
+		}
+	}
+
+	void CheckComboGoal(Goal g, List<UndoMatch> UndoList)
+	{
+		// GoalValue2 is the number of matches the window must hold. A count of zero or less never
+		// qualifies.
+		int nMatches = (int)g.GoalValue2;
+		if(nMatches <= 0)return;
+		if(UndoList.Count < nMatches)return;
+
+		// Count - nMatches is the oldest of the last nMatches matches, so the window covers them
+		// all ending now. Example for a five-match goal: a match at 100.0 with Time.time 106.5
+		// gives 6.5 <= 7.
+		UndoMatch um = UndoList[UndoList.Count - nMatches];
+		float timeMatched = um.TimeMatched;
+		// Times of -1 or less mark untimed entries, which are skipped.
+		if(timeMatched <= -1.0f)return;
+
+		if(Time.time - timeMatched <= g.GoalValue)g.ObtainedGoal();
 	}
 	
 }
